The query grid lets the user drag columns into another order and resize them, but every page change, every new query and every refresh puts all thirteen columns back to their built-in widths and positions. Anyone who widens the remark column to read it loses that on the next page. The arrangement the user makes, header height included, should last for as long as the window is open. Since paging will no longer bring the defaults back, right-clicking a column header should offer a way to restore them. The window should still open looking as it does today.

FillData does two jobs at once. It binds the rows of the current page to the grid, and it sets up the whole look of that grid: header height, header texts, widths, formats, alignments and display order. ChgPage calls it after each fetch, so the setup runs again every time a page is loaded, although nothing about the columns depends on which rows arrived.

The same method sets AllowUserToOrderColumns and AllowUserToResizeColumns to true, and it sets ColumnHeadersHeightSizeMode to EnableResizing. So the grid invites the user to rearrange it, and the next call throws the arrangement away. That contradiction is the defect. The default widths add up to 1750 pixels, which is wide enough that a user will often want to narrow some columns or move others to the left.

Take a user who drags Remark from 300 to 500 and moves WXEmpAlias from position 7 to position 2, then clicks the next-page link. Today FillData assigns Width = 300 to Remark again, and the loop over lCol hands WXEmpAlias index 7 again. After the change the same click only swaps the data source, so Remark stays at 500 and WXEmpAlias stays at 2.

The columns themselves survive a rebind, and that makes the fix possible. AutoGenerateColumns is turned off only after the DataSource assignments, so the first call generates the columns and every later call finds generation already disabled. From then on the grid maps its existing columns onto the new source and leaves their widths, order, formats and header cells alone. A read-only column also stays read-only through such a rebind. There is therefore no need to set any of this a second time.

I need a reliable signal for the first time. The method already has one: SysID is visible only while the columns are fresh, and the block that tests it hides everything. I hang the default layout on that same test instead of adding a boolean field. A flag could drift from the real state, whereas the marker describes the columns themselves, so if they were ever generated anew they would be hidden and laid out again together.

Another way would be to record widths and display indexes before rebinding and put them back afterwards. That keeps the wasteful reset and adds a second mechanism to undo it, and every property the user can change would have to be remembered by hand, header height among them. Not touching the columns is simpler and covers all of those cases by itself.

Once paging stops resetting the grid, the user loses the accidental way back to the defaults. So the default layout has to be callable on its own, which is why it moves into LayoutColumns. FillData calls it once for fresh columns, and a menu item calls it on request. Both go through the same code, so what the item restores is exactly what the window opens with.

I put that menu on the header cells and not on the grid as a whole. A header cell's own ContextMenuStrip takes precedence over the grid's for a right-click on that header, while clicks on data rows keep whatever they do now. If the custom grid control already offers a menu over its headers, that one would be replaced there; this still has to be checked by hand. The strip is not owned by any container, so I dispose it together with the window.

The column setup itself is thirteen near-identical blocks followed by a separate list of the same thirteen names for the order. Moving it as it stands would carry that duplication along. In every block the header alignment equals the cell alignment, and only five of them set a format, so each column comes down to a name, a header text, a width, an alignment and an optional format. I describe them in one table whose order is also the display order, and a new column then needs one line in one place.

The values have to carry over exactly. The three date columns keep "yyyy-MM-dd HH:mm:ss", InValue and BillValue keep "0.00", and the remaining eight have a null format, which LayoutColumns skips so that their cell style is left as generated. InDay is right-aligned but has no format, and it is easy to lump it in with the amounts by mistake. Header texts are copied unchanged.

Restoring has to work from any order the user has produced. Assigning positions in ascending order does that: once a column sits at index k, each later one comes from a position beyond k and only shifts columns after it. In the example, EmpNoName goes back to 2 and pushes WXEmpAlias to 3, the next four columns push it on, and it ends at 7 as before. I keep calling ChangeColumnDisplayIndex for this, because that helper probably also makes each column visible again after the hide loop; nothing in the setup itself sets Visible to true.

Some things stay deliberately out. The arrangement lasts only as long as the window and is not written to disk, since storing it would need a settings format this screen does not have. Restoring does not query, rebind or change the page, so it leaves the rows and the current selection alone. The grid-wide settings such as padding and selection mode stay in FillData: they are constants that the user cannot change from the screen, so repeating them costs nobody anything.

A lookup by a wrong property name still returns null and fails on the next access, just as today, and it still fails when the window is constructed, because the first FillData runs there. The difference is that later pages no longer repeat the lookup. The comment warning about renamed properties moves with the code, and the comments that describe FillData as laying out the grid need adjusting so they do not mislead.

A test should construct the window and check the opening state: thirteen visible columns at positions 0 to 12 with the listed widths, and SysID hidden. It should then set Remark to 500, move WXEmpAlias to 2 and raise the header height, change page and run a new query, and expect all three to hold while the rows change. Finally it should trigger the restore item and expect 300, 7 and 28, with the same rows still bound.

@@ -4,7 +4,9 @@
  * filters and paging controls, then calls OpenWin to log entry, apply permissions and bind an
  * empty grid. A query runs QueryData, which rebuilds _listQuery and _listSort from the filter
  * controls. QueryPage then counts rows and derives the page count, and ChgPage fetches a single
- * page into _listModel for FillData to bind and lay out. The stored query and sort lists persist
+ * page into _listModel for FillData to bind. The columns get their default layout once, when they
+ * are first generated; after that the user's widths and order are kept until the column header
+ * menu restores the defaults. The stored query and sort lists persist
  * between calls, so the paging links and the spinner reload pages of the last query run rather
  * than rereading the filters.
  */
@@ -50,6 +52,57 @@
         private List<Model.HTQueryInfo> _listQuery = new List<Model.HTQueryInfo>();
         private List<Model.HTSortInfo> _listSort = new List<Model.HTSortInfo>();
 
+        /// <summary>
+        /// Default look of one grid column; Format is null where values are shown as they are.
+        /// </summary>
+        private class GridColumnLayout
+        {
+            public readonly string Name;
+            public readonly string HeaderText;
+            public readonly int Width;
+            public readonly DataGridViewContentAlignment Alignment;
+            public readonly string Format;
+
+            public GridColumnLayout(string strName, string strHeaderText, int nWidth, DataGridViewContentAlignment alignment, string strFormat)
+            {
+                Name = strName;
+                HeaderText = strHeaderText;
+                Width = nWidth;
+                Alignment = alignment;
+                Format = strFormat;
+            }
+        }
+
+        // Date columns use a fixed 24-hour format, e.g. 2:05 PM shows as 14:05:00.
+        private const string _strTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Amounts show two decimals, e.g. 12.5 displays as 12.50.
+        private const string _strMoneyFormat = "0.00";
+
+        /// <summary>
+        /// Visible columns in their default display order; columns not listed here stay hidden.
+        /// </summary>
+        private static readonly GridColumnLayout[] _arrColumnLayout = new GridColumnLayout[]
+        {
+            new GridColumnLayout("WXBillRecordNo", "单据号", 120, DataGridViewContentAlignment.MiddleLeft, null),
+            new GridColumnLayout("BillTime", "营业时间", 150, DataGridViewContentAlignment.MiddleCenter, _strTimeFormat),
+            new GridColumnLayout("EmpNoName", "会员信息", 100, DataGridViewContentAlignment.MiddleLeft, null),
+            new GridColumnLayout("AppName", "应用", 100, DataGridViewContentAlignment.MiddleLeft, null),
+            new GridColumnLayout("InValue", "充值额", 100, DataGridViewContentAlignment.MiddleRight, _strMoneyFormat),
+            new GridColumnLayout("InDay", "充有效期", 100, DataGridViewContentAlignment.MiddleRight, null),
+            new GridColumnLayout("BillValue", "付款额", 100, DataGridViewContentAlignment.MiddleRight, _strMoneyFormat),
+            new GridColumnLayout("WXEmpAlias", "微会员", 100, DataGridViewContentAlignment.MiddleLeft, null),
+            new GridColumnLayout("CreateBy", "创建人", 140, DataGridViewContentAlignment.MiddleLeft, null),
+            new GridColumnLayout("CreateDay", "创建时间", 150, DataGridViewContentAlignment.MiddleCenter, _strTimeFormat),
+            new GridColumnLayout("ModifyBy", "修改人", 140, DataGridViewContentAlignment.MiddleLeft, null),
+            new GridColumnLayout("ModifyDay", "修改时间", 150, DataGridViewContentAlignment.MiddleCenter, _strTimeFormat),
+            new GridColumnLayout("Remark", "备注", 300, DataGridViewContentAlignment.MiddleLeft, null)
+        };
+
+        /// <summary>
+        /// Menu shown on the column headers; LayoutColumns attaches it to each listed column.
+        /// </summary>
+        private ContextMenuStrip _menuColumn = new ContextMenuStrip();
+
         #region "构造函数"
 
         /// <summary>
@@ -167,7 +220,7 @@
                                + "      页数：" + _nPageIndex.ToString() + " / " + _nPageCount.ToString();
 
             // Fetches just this page from the business layer with the stored conditions and sort;
-            // FillData then rebinds the grid to it.
+            // FillData then rebinds the grid to it and leaves the column layout alone.
             _listModel = _BLLModel.GetModelList(_nPageIndex, _nPageSize, _listQuery, _listSort);
             //明细数据
             FillData();
@@ -239,6 +292,7 @@
         private void InitWin()
         {
             InitPage();
+            InitColumnMenu();
             // The date filter starts off, so a default query has no time bound.
             htCheckBoxBillTime.Checked = false;
             htDateTimePickerStartDay.Value = DateTime.Now.Date;
@@ -253,6 +307,18 @@
         }
 
         /// <summary>
+        /// 初始化列标题右键菜单
+        /// </summary>
+        private void InitColumnMenu()
+        {
+            ToolStripMenuItem menuItemRestoreColumn = new ToolStripMenuItem("恢复默认列布局");
+            menuItemRestoreColumn.Click += new EventHandler(menuItemRestoreColumn_Click);
+            _menuColumn.Items.Add(menuItemRestoreColumn);
+            // The menu belongs to no container, so it is released together with the window.
+            this.Disposed += delegate { _menuColumn.Dispose(); };
+        }
+
+        /// <summary>
         /// 打开窗口
         /// </summary>
         private void OpenWin()
@@ -272,7 +338,7 @@
                 htButtonNormalExport.Enabled = false;
             }
 
-            //显示空模型
+            //显示空模型，并完成列的首次布局
             FillData();
         }
 
@@ -342,12 +408,12 @@
         }
 
         /// <summary>
-        /// 显示数据
+        /// 显示数据，保留用户调整过的列宽和列顺序
         /// </summary>
         private void FillData()
         {
             // BeginInit here is paired with EndInit at the end of this method, around rebinding
-            // and column setup.
+            // and, for freshly generated columns, their default layout.
             htDataGridView1.BeginInit();
             List<Model.WXEmpInOutInfo> list = new List<Model.WXEmpInOutInfo>();
             htDataGridView1.DataSource = new Controls.BindingCollection<Model.WXEmpInOutInfo>(list);
@@ -355,7 +421,8 @@
             // later finds this object through BindingContext.
             htDataGridView1.DataSource = new Controls.BindingCollection<Model.WXEmpInOutInfo>(_listModel);
 
-            // AutoGenerateColumns is switched off only after the DataSource assignments above.
+            // AutoGenerateColumns is switched off only after the DataSource assignments above, so
+            // the first call generates the columns and later calls keep the existing ones.
             htDataGridView1.AutoGenerateColumns = false;
             htDataGridView1.AllowUserToAddRows = false;
             htDataGridView1.AllowUserToDeleteRows = false;
@@ -373,141 +440,49 @@
             htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             htDataGridView1.MultiSelect = false;
 
-            htDataGridView1.ColumnHeadersHeight = 28;
-            // SysID's visibility serves as a marker: while it is visible, every column is hidden.
+            // SysID's visibility serves as a marker: it is visible only while the columns are
+            // freshly generated. Then every column is hidden and the default layout applied; on
+            // later calls the user's own layout is left untouched.
             if (htDataGridView1.Columns["SysID"].Visible)
             {
                 foreach (DataGridViewColumn col in htDataGridView1.Columns)
                 {
                     col.Visible = false;
                 }
-            }
-
-            DataGridViewColumn oCol;
-            // Columns are fetched by bound property name; the name indexer returns null for an
-            // unknown name, so the next line would throw if a property is renamed.
-            oCol = htDataGridView1.Columns["WXBillRecordNo"];
-            oCol.HeaderText = "单据号";
-            oCol.Width = 120;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            oCol = htDataGridView1.Columns["BillTime"];
-            oCol.HeaderText = "营业时间";
-            oCol.Width = 150;
-            oCol.ReadOnly = true;
-            // Date columns use a fixed 24-hour format, e.g. 2:05 PM shows as 14:05:00.
-            oCol.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            oCol = htDataGridView1.Columns["EmpNoName"];
-            oCol.HeaderText = "会员信息";
-            oCol.Width = 100;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            oCol = htDataGridView1.Columns["AppName"];
-            oCol.HeaderText = "应用";
-            oCol.Width = 100;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            oCol = htDataGridView1.Columns["InValue"];
-            oCol.HeaderText = "充值额";
-            oCol.Width = 100;
-            oCol.ReadOnly = true;
-            // Amounts show two decimals, e.g. 12.5 displays as 12.50.
-            oCol.DefaultCellStyle.Format = "0.00";
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            oCol = htDataGridView1.Columns["InDay"];
-            oCol.HeaderText = "充有效期";
-            oCol.Width = 100;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            oCol = htDataGridView1.Columns["BillValue"];
-            oCol.HeaderText = "付款额";
-            oCol.Width = 100;
-            oCol.ReadOnly = true;
-            oCol.DefaultCellStyle.Format = "0.00";
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            oCol = htDataGridView1.Columns["WXEmpAlias"];
-            oCol.HeaderText = "微会员";
-            oCol.Width = 100;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            oCol = htDataGridView1.Columns["CreateBy"];
-            oCol.HeaderText = "创建人";
-            oCol.Width = 140;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            oCol = htDataGridView1.Columns["CreateDay"];
-            oCol.HeaderText = "创建时间";
-            oCol.Width = 150;
-            oCol.ReadOnly = true;
-            oCol.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            oCol = htDataGridView1.Columns["ModifyBy"];
-            oCol.HeaderText = "修改人";
-            oCol.Width = 140;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            oCol = htDataGridView1.Columns["ModifyDay"];
-            oCol.HeaderText = "修改时间";
-            oCol.Width = 150;
-            oCol.ReadOnly = true;
-            oCol.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            oCol = htDataGridView1.Columns["Remark"];
-            oCol.HeaderText = "备注";
-            oCol.Width = 300;
-            oCol.ReadOnly = true;
-            oCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            //调整列显示顺序
-            List<String> lCol = new List<String>();
-            lCol.Add("WXBillRecordNo");//单据号
-            lCol.Add("BillTime");//营业时间
-            lCol.Add("EmpNoName");//会员名称
-            lCol.Add("AppName");//应用
-            lCol.Add("InValue");//充值
-            lCol.Add("InDay");//充有效期
-            lCol.Add("BillValue");//付款
-            lCol.Add("WXEmpAlias");//微会员
-            lCol.Add("CreateBy");
-            lCol.Add("CreateDay");
-            lCol.Add("ModifyBy");
-            lCol.Add("ModifyDay");
-            lCol.Add("Remark");
+                LayoutColumns();
+            }
+
+            htDataGridView1.EndInit();
+        }
+
+        /// <summary>
+        /// 应用默认列布局：标题、宽度、格式、对齐和显示顺序
+        /// </summary>
+        private void LayoutColumns()
+        {
+            htDataGridView1.ColumnHeadersHeight = 28;
+
             // Display positions run from 0 for WXBillRecordNo to 12 for Remark, following the
-            // order of the list.
+            // order of the table. Assigning them in ascending order works from any prior order.
             int n = 0;
-            foreach (String strCol in lCol)
-            {
-                Fun.PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridView1, strCol, n++);
-            }
-
-            htDataGridView1.EndInit();
+            foreach (GridColumnLayout layout in _arrColumnLayout)
+            {
+                // Columns are fetched by bound property name; the name indexer returns null for an
+                // unknown name, so the next line would throw if a property is renamed.
+                DataGridViewColumn oCol = htDataGridView1.Columns[layout.Name];
+                oCol.HeaderText = layout.HeaderText;
+                oCol.Width = layout.Width;
+                oCol.ReadOnly = true;
+                if (layout.Format != null)
+                {
+                    oCol.DefaultCellStyle.Format = layout.Format;
+                }
+                oCol.HeaderCell.Style.Alignment = layout.Alignment;
+                oCol.DefaultCellStyle.Alignment = layout.Alignment;
+                oCol.HeaderCell.ContextMenuStrip = _menuColumn;
+
+                Fun.PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridView1, layout.Name, n++);
+            }
         }
 
         /// <summary>
@@ -580,5 +555,13 @@
             ExportData();
         }
 
+        /// <summary>
+        /// Puts the default column layout back without querying or rebinding.
+        /// </summary>
+        private void menuItemRestoreColumn_Click(object sender, EventArgs e)
+        {
+            LayoutColumns();
+        }
+
     }
 }
